When the color preset list is opened for a hair or skin outline, every filled slot's thumbnail still shows the preset's main color, not its outline color. Presets that differ only in the outline look identical, so users cannot pick the right one to load, overwrite or delete. Thumbnails should show the color that belongs to the part being edited; all other parts keep today's thumbnails.

SetUpButtonObject receives the part type being edited, but the thumbnail of a filled slot ignores it. Whenever PartsColor.m_bUse is true, the three HSV values come from DataList[index].PartsColor, whatever type says. That is right for ordinary parts and for the main hair and skin colors. For HAIR_OUTLINE and SKIN_OUTLINE it is wrong, because a slot also carries an OutLineColor and that is the color the user is working on. The palette window passes whatever GetEditPartsColorType returns for the current part, so an outline type probably does reach this method; that mapping still has to be checked.

Take a slot whose main color has hue 0, chroma 255 and brightness 510, and whose outline has hue 85, chroma 255 and brightness 255. Opened for HAIR_OUTLINE, the present lines compute HSV (0, 1, 1) and paint pure red. With the new lines the outline gives HSV (0.333, 1, 0.5), a dark green. A second slot with the same main color and a different outline is the same red square today and becomes distinguishable. Opened for HAIR, the first slot is red both before and after.

I put the choice into a small helper, GetThumbColor, which starts from PartsColor and switches to OutLineColor only for the two outline types. The obvious alternative is to repeat the HSVToRGB call in an if/else inside SetUpButtonObject, but then the divisors 255 and 510 would exist twice and could drift apart. Another option is to show both colors on one button, which would need a new UI element on the template and goes beyond the problem. The scaling stays exactly as it is, and the remark explaining it moves along with the calculation.

The test for a filled slot stays on PartsColor.m_bUse, so which slots count as used does not change. The save handlers probably fill both colors together, so an outline should be present in any used slot, but I want to confirm that. If an older stored slot had a blank outline, with chroma and brightness at zero, its thumbnail would turn black for the outline types. I would accept that without a fallback to the main color: loading probably applies the stored outline as it stands, and a substituted thumbnail would promise something else. Nothing stored is touched; this only reads the list entry.

A test should fill one slot with clearly different main and outline colors and call SetContent for HAIR_OUTLINE and for SKIN_OUTLINE, expecting Thumb.color to match the outline values. The same slot opened for HAIR, SKIN and one unrelated part should still give the main color, which pins down that only the two outline types change. A brightness of 255 mapping to 0.5 is worth including, so the 510 divisor is covered for the outline too.

@@ -179,19 +179,13 @@
         /// </summary>
         private void SetUpButtonObject(GameObject go, MaidParts.PARTS_COLOR type, PresetMode mode, int index)
         {
-            // The thumbnail divides hue and chroma by 255 and brightness by 510, so a stored
-            // brightness of 255 gives HSV value 0.5 and a hue of 128 gives about 0.502.
             var mgr = go.GetComponent<SceneEditColorPresetButton>();
 
             // プリセットに項目がある時
             if (ColorPresetData.DataList[index].PartsColor.m_bUse)
             {
                 // サムネイル色
-                mgr.Thumb.color = Color.HSVToRGB(
-                    ColorPresetData.DataList[index].PartsColor.m_nMainHue / 255f,
-                    ColorPresetData.DataList[index].PartsColor.m_nMainChroma / 255f,
-                    ColorPresetData.DataList[index].PartsColor.m_nMainBrightness / 510f
-                    );
+                mgr.Thumb.color = GetThumbColor(type, index);
 
                 // プリセットあり
                 mgr.Empty.gameObject.SetActive(false);
@@ -374,6 +368,28 @@
             }
         }
 
+        /// <summary>
+        /// Thumbnail color of the filled slot at index. The hair and skin outline types show the
+        /// slot's outline color; every other type shows its main color.
+        /// </summary>
+        private Color GetThumbColor(MaidParts.PARTS_COLOR type, int index)
+        {
+            MaidParts.PartsColor partsColor = ColorPresetData.DataList[index].PartsColor;
+
+            if (type == MaidParts.PARTS_COLOR.HAIR_OUTLINE || type == MaidParts.PARTS_COLOR.SKIN_OUTLINE)
+            {
+                partsColor = ColorPresetData.DataList[index].OutLineColor;
+            }
+
+            // Hue and chroma are divided by 255 and brightness by 510, so a stored brightness of
+            // 255 gives HSV value 0.5 and a hue of 128 gives about 0.502.
+            return Color.HSVToRGB(
+                partsColor.m_nMainHue / 255f,
+                partsColor.m_nMainChroma / 255f,
+                partsColor.m_nMainBrightness / 510f
+                );
+        }
+
         private void OnClickSave(
             MaidParts.PARTS_COLOR type
             )
